Code hooked into the tab-changed programming point of the master control gets the tab being left and the tab being entered, but nothing says whether the two differ. The same tab may arrive in both, so a hook that looks only at the destination treats that as a fresh arrival and may refresh the lines for nothing. Let hook authors ask the parameter object directly whether the user really moves to another tab, and whether a given tab is being left or entered. Existing hooks must keep working as they are.

MasterControlTabIndexChangedParam carries two settable values, StartingTab and DestinationTab, and the constructor copies its arguments straight into them. Its own comment admits that the two are not checked for being the same tab. So a param with equal tabs is legal, and a hook receives it looking just like any other. The documentation of StartingTab makes it worse, because it speaks of the tab which the user is leaving without any hint that the user may not be leaving it at all.

The cost falls on whoever writes a hook. The natural test is to compare DestinationTab with the tab of interest and, on a match, set RefreshLines on the result. That test also passes when the starting tab is the same one. The constructor comment says that lines are not refreshed unless the hook sets the flag, so a needless refresh comes from precisely this kind of incomplete condition. The caller in MasterControl passes m_ePreviousTab and the Tag of the selected tab cast to QuoteTabs; whether those two can coincide in practice, for instance on first display, still has to be checked there, but nothing in the constructor rules it out.

I considered rejecting equal tabs in the constructor. That would turn a call that works today into an exception inside a tab switch, and some hooks may well want to hear about a repeated selection. Skipping the hook for equal tabs would belong to the caller and would change behaviour for everyone. Answering the question on the param leaves the decision with the hook, which is where the existing comment already places the decision about refreshing.

So I add a read-only property, IsTabChanging, that is true when the two tabs differ, and two questions built on it: IsLeaving and IsEntering, each taking a QuoteTabs value. Both require a real change as well as a match, so a hook cannot forget the second half of the condition. I do not add a property for a particular tab such as the lines tab; letting the hook pass the tab keeps this class free of knowledge about individual members of QuoteTabs.

Because both tab properties have public setters, I compute the answer on every read and store nothing in the constructor. A stored flag would go stale as soon as somebody assigned DestinationTab after construction. The comparison uses the ordinary equality operators; QuoteTabs is probably an enum, judging by the m_ePreviousTab name and the cast from Tag, so this is a plain value comparison.

Take two different tabs, A and B. With A as both start and destination, a hook that checks DestinationTab against A gets true today and would go on to refresh. With the new members IsTabChanging is false, and IsEntering(A) and IsLeaving(A) are both false, while DestinationTab still reads A. Going from A to B, IsTabChanging is true, IsLeaving(A) and IsEntering(B) are true, and IsLeaving(B) and IsEntering(A) are false. A third tab C gives false to both questions in either case.

The constructor signature and the two existing properties keep their shape, so the call in MasterControl compiles and behaves as before, and a hook that ignores the new members sees no difference. The comments do need attention: the one in the constructor should say that equal tabs are accepted and how they are reported, and the summaries of the class and of StartingTab should point to the new members. Tests should pin down the equal-tab case for all three members, the A to B case including the negative answers, and a reassignment of DestinationTab after construction, which must change the answers at once.

@@ -25,11 +25,16 @@
     /// <summary>
     /// This parameter class is related to <see cref="CommonProgrammingPointID.MasterControlTabIndexChanged"/>
     /// programming point.
+    /// <para>
+    /// The starting and destination tabs can be the same tab. Use <see cref="IsTabChanging"/>,
+    /// <see cref="IsLeaving"/> and <see cref="IsEntering"/> to react only to a real move.
+    /// </para>
     /// </summary>
     public class MasterControlTabIndexChangedParam : BaseQuoteProgrammingPointParams
     {
         /// <summary>
-        /// Value of the tab which the user is leaving.
+        /// Value of the tab which the user is leaving. When it equals <see cref="DestinationTab"/>,
+        /// the user stays on the same tab.
         /// </summary>
         public QuoteTabs StartingTab { get; set; }
 
@@ -37,6 +42,35 @@
         /// Value of the tab which the user is about to go to.
         /// </summary>
         public QuoteTabs DestinationTab { get; set; }
+
+        /// <summary>
+        /// Determines if the user is really moving to another tab. It is <i>false</i> when
+        /// <see cref="StartingTab"/> and <see cref="DestinationTab"/> are the same tab.
+        /// </summary>
+        public bool IsTabChanging
+        {
+            get { return this.StartingTab != this.DestinationTab; }
+        }
+
+        /// <summary>
+        /// Determines if the user is leaving the given tab for another one.
+        /// </summary>
+        /// <param name="tab">The tab to check.</param>
+        /// <returns><i>true</i> when the tab changes and the given tab is the starting one.</returns>
+        public bool IsLeaving(QuoteTabs tab)
+        {
+            return this.IsTabChanging && this.StartingTab == tab;
+        }
+
+        /// <summary>
+        /// Determines if the user is going to the given tab from another one.
+        /// </summary>
+        /// <param name="tab">The tab to check.</param>
+        /// <returns><i>true</i> when the tab changes and the given tab is the destination.</returns>
+        public bool IsEntering(QuoteTabs tab)
+        {
+            return this.IsTabChanging && this.DestinationTab == tab;
+        }
 
         /// <summary>
         /// Constructor for the <see cref="MasterControlTabIndexChangedParam"/>.
@@ -50,7 +84,8 @@
             :
             base(appObject, quote)
         {
-            // StartingTab and DestinationTab are not checked for being the same tab.
+            // StartingTab and DestinationTab may be the same tab; this is accepted here and
+            // reported to the hook through IsTabChanging.
             this.StartingTab = startingTab;
             // The hook decides through MasterControlTabIndexChangedResults.RefreshLines, which
             // starts false, so lines are not refreshed unless the hook sets it.
